The countdown on the special-offer popup is easy to overlook: its digits swap in place and nothing else moves, so the one element that says the offer is running out draws no attention. Make the timer give a brief visible beat each time the displayed time changes, but only once the popup's entrance animation has finished. Designers should be able to tune the strength or switch it off in the inspector.

Update asks SpecialOfferManager for the time left under the "specialOffer" id on every frame and writes the result straight into _TimerText. The text is correct, but the view never notices whether the string differs from the one before, so a change of time looks like any other frame. FadeInComplete is already wired as the completion callback of the entrance and has an empty body, which makes it the natural moment to allow the beat.

I keep the string from the previous frame in a field and compare the fresh one with it. A difference sets a pulse value to 1; otherwise the value runs down to 0 over a quarter of a second, and the label's scale is its resting scale times one plus the strength times that value. I compare against my own field and not against _TimerText.text, because a UI Text turns null into an empty string, and a null from the manager would then count as a change on every frame.

DOTween is the obvious alternative, since the file uses it for the entrance. But a tween started on each change has to be completed before the next one starts, and can still be running when the popup is closed by the close button. Update already runs every frame and stops with the object, so a few lines of arithmetic there leave nothing to clean up. The strength is a public field next to _TimerText with a default of 0.15, so an existing prefab should pick up the beat without being touched, and 0 leaves the label at its resting size.

Suppose the manager returns "00:10:00" and then "00:09:59", with a resting scale of 1. Today the label shows the new text and its scale stays at 1. With the beat, the scale is 1.15 on the frame where the text changes; a following frame of 0.025 seconds brings the pulse to 0.9 and the scale to 1.135, and after 0.25 seconds it is back at 1. If the same change arrives before the entrance has finished, the text updates just as it does now and the scale is left alone. The previous string is still recorded during that time, so the end of the entrance does not set off a beat by itself.

The resting scale is taken only the first time FadeInComplete runs, so a replayed entrance cannot adopt an enlarged label as its normal size. One thing to check is the manager's format: it probably changes once a second at most, but a string with fractions of a second would hold the label enlarged. A test should pin down that the text always equals the manager's string, that no scaling happens before FadeInComplete, that a change enlarges the label and it settles back, and that a strength of 0 does nothing. The existing bonus shop test only asserts that this popup is shown, so it should be unaffected.

@@ -42,11 +42,22 @@
         /// _TimerText is the only text refreshed after Init, and Update rewrites it every frame.
         /// </summary>
         public Text _TimerText;
+        /// <summary>
+        /// How much _TimerText grows when the displayed time changes, as a fraction of its normal
+        /// size. 0 turns the beat off.
+        /// </summary>
+        public float TimerPulseScale = 0.15f;
 
         //--------------------------------------
         // PRIVATE
         //--------------------------------------
+        private const float TimerPulseDuration = 0.25f;
+
         private List<GameProductVo> _actualProductList = new List<GameProductVo>();
+        private string _lastTimeLeft;
+        private bool _timerPulseReady;
+        private float _timerPulse;
+        private Vector3 _timerRestScale;
         //--------------------------------------
         // PUBLIC METHODS
         //--------------------------------------
@@ -103,13 +114,35 @@
                 .OnComplete(FadeInComplete);
         }
 
-        private void FadeInComplete() { }
+        private void FadeInComplete()
+        {
+            // The rest scale is read only once, so a replayed entrance cannot pick it up mid-beat.
+            if (_timerPulseReady) return;
+
+            _timerRestScale = _TimerText.transform.localScale;
+            _timerPulseReady = true;
+        }
     
         protected override void Update()
         {
             // The time-left string is queried anew every frame, so the label follows the manager's
             // clock with no local countdown.
-            _TimerText.text = SpecialOfferManager.Instance.GetTimeLeftTimeOffer("specialOffer");
+            string timeLeft = SpecialOfferManager.Instance.GetTimeLeftTimeOffer("specialOffer");
+            _TimerText.text = timeLeft;
+
+            UpdateTimerPulse(timeLeft != _lastTimeLeft);
+            _lastTimeLeft = timeLeft;
+        }
+
+        /// <summary>
+        /// Enlarges the timer when its time changes and eases it back to its normal size.
+        /// </summary>
+        private void UpdateTimerPulse(bool timeChanged)
+        {
+            if (!_timerPulseReady) return;
+
+            _timerPulse = timeChanged ? 1f : Mathf.MoveTowards(_timerPulse, 0f, Time.deltaTime / TimerPulseDuration);
+            _TimerText.transform.localScale = _timerRestScale * (1f + TimerPulseScale * _timerPulse);
         }
 
         public override void Init()
